The dirt burst pool is fixed at ten copies, and the size is a literal in Start, so a scene that needs more or fewer cannot set it. Worse, once ten bursts are playing, every new trigger cuts the oldest one short and snaps it to a new position, even when some other copy has already finished. Dense digging therefore produces visibly truncated effects. I'd like the pool size to be settable per scene, with the default staying at ten. I'd also like an opt-in mode that reuses idle copies first and lets the pool grow up to a cap before any playing burst is stolen.

Today Start calls AllocateDirt(10), so the pool always holds exactly ten DirtBurst instances. TriggerDirt takes whatever sits at _dirtIndex, moves it, activates it, calls Play and advances the index, wrapping at _dirtFX.Length. It never checks whether that slot is still playing. The comment above it spells out the consequence: with more than ten bursts alive, the eleventh call takes slot 0 again and restarts it. Update only deactivates copies whose particle system reports not alive, so "free" and "in use" are already tracked through activeSelf. TriggerDirt just ignores that state.

The weakness comes in two parts. The capacity is a magic number that a scene cannot tune, and strict round-robin means a still-playing burst can be stolen while another slot sits idle. For example, slot 0 may be on a long burst while slot 3 finished a while ago. I want to address both without changing what existing scenes get.

For the capacity I add a public DirtPoolSize field defaulting to 10 and have Start allocate Mathf.Max(1, DirtPoolSize). The clamp matters because TriggerDirt indexes _dirtFX[_dirtIndex] unconditionally. A zero-length array would throw on the first trigger, so a size of zero or below is treated as one. The scene setup adds the component with AddComponent and then assigns DirtBurst. Start runs later than that, so an inspector or code assignment of DirtPoolSize made right after AddComponent is still honoured.

For the reuse behaviour I add a GrowDirtPool flag, off by default, and a MaxDirtPoolSize cap. I chose a flag rather than changing the default policy because the current stealing behaviour is documented and bounded: memory and instance count never exceed the configured size, and some scenes probably rely on that. With the flag off, TriggerDirt does exactly what it does now.

With the flag on, TriggerDirt first checks whether the slot at _dirtIndex is active. If it is idle, nothing changes and round-robin continues. If it is busy, a new FindFreeDirtSlot scans the other slots starting after _dirtIndex and returns the first inactive one. If every slot is busy and the pool is smaller than MaxDirtPoolSize, it grows the array to Mathf.Min(length * 2, MaxDirtPoolSize) and returns the first new slot. Only when the pool is already at the cap does it fall back to the current slot, which means stealing as before. Doubling keeps the number of reallocations small under bursts of triggers. The cap keeps a runaway caller from instantiating without limit. I considered growing one copy at a time, but every Instantiate and array copy then lands on the frame that triggered it, and that frame is already busy.

GrowDirt copies the existing references into a larger array and instantiates the new copies the same way AllocateDirt does: at the origin, with identity rotation, and deactivated. The existing copies keep their state, so a burst that is playing keeps playing, and Update sees it in the new array on the next frame. Because _dirtFX is replaced wholesale and Update reads _dirtFX.Length each frame, no other code needs to know the pool grew.

There are some edge cases. If MaxDirtPoolSize is set at or below DirtPoolSize, the condition length < MaxDirtPoolSize is false and the pool never grows. The mode then reduces to "prefer an idle slot, otherwise steal", which is still an improvement. Once an idle slot out of sequence is chosen, _dirtIndex jumps there and advances from it. The slot stolen at the cap is then the next one in sequence rather than strictly the oldest. That approximation seems fine for a cosmetic effect, and I say so in the comment. The singleton, Awake and Update are unaffected.

Here are two worked examples. With defaults and all ten copies playing, the eleventh TriggerDirt call takes slot 0 and restarts it, both now and after the change. With GrowDirtPool on and MaxDirtPoolSize at 40, the same situation finds slot 0 active, finds no idle slot among 1 through 9, grows the array to 20, plays slot 10 and sets _dirtIndex to 11. If instead slot 3 had finished while _dirtIndex was 0 and slot 0 was active, the call would play slot 3 and leave _dirtIndex at 4.

The header comment says the pool is a fixed ten, and the TriggerDirt comment speaks of "more than ten", so both need rewording. Tests should pin three things. Default settings still wrap to slot 0 on the eleventh call with all copies active. With growth enabled, an idle slot is preferred over a busy current one. Growth stops at MaxDirtPoolSize and falls back to reuse.

@@ -1,9 +1,10 @@
 /*
- * Keeps a fixed pool of ten pre-instantiated, inactive DirtBurst copies and replays them on
- * request. Awake registers the first instance as the static singleton returned by GetInstance.
- * Start fills the pool, and TriggerDirt moves, activates and plays the next slot in round-robin
- * order. Update deactivates any active copy whose particle system, children included, has
- * finished.
+ * Keeps a pool of pre-instantiated, inactive DirtBurst copies (ten by default, set by
+ * DirtPoolSize) and replays them on request. Awake registers the first instance as the static
+ * singleton returned by GetInstance. Start fills the pool, and TriggerDirt moves, activates and
+ * plays the next slot in round-robin order; with GrowDirtPool set it prefers an idle slot and
+ * enlarges the pool up to MaxDirtPoolSize rather than cutting a playing burst short. Update
+ * deactivates any active copy whose particle system, children included, has finished.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	private static VFXPoolManager _instance;
 	
 	public	GameObject		DirtBurst;
+	
+	// Number of DirtBurst copies created in Start; values below one are treated as one.
+	public	int				DirtPoolSize = 10;
+	// When set, TriggerDirt looks for an idle copy before reusing a playing one, and adds
+	// copies while the pool is smaller than MaxDirtPoolSize.
+	public	bool			GrowDirtPool = false;
+	public	int				MaxDirtPoolSize = 40;
 	
 	private GameObject[]    _dirtFX;
 	private int             _dirtIndex;
@@ -52,7 +60,7 @@
 	//-----------------------------------------------    
 	void Start()
 	{
-		AllocateDirt(10);
+		AllocateDirt(Mathf.Max(1, DirtPoolSize));
 	}
 	
 
@@ -88,8 +96,14 @@
 	//-----------------------------------------------
 	public void TriggerDirt(Vector3 position, Quaternion orientation)
 	{
-		// With more than ten bursts still playing, the oldest is reused and restarted at the new
-		// position; for example, the eleventh call takes slot 0 again.
+		// By default, with more than DirtPoolSize bursts still playing, the oldest is reused and
+		// restarted at the new position; with the default size of ten, the eleventh call takes
+		// slot 0 again. With GrowDirtPool set, an idle slot is taken instead if one exists, and
+		// the pool grows up to MaxDirtPoolSize before a playing burst is reused (then the next
+		// slot in sequence, which is only roughly the oldest once idle slots were skipped to).
+		if (GrowDirtPool && _dirtFX[_dirtIndex].activeSelf)
+			_dirtIndex = FindFreeDirtSlot();
+		
 		GameObject fx = _dirtFX[_dirtIndex];		
 		fx.transform.localPosition = position;
 		fx.transform.localRotation = orientation;
@@ -102,6 +116,41 @@
 	}
 	
 	//-----------------------------------------------
+	private int FindFreeDirtSlot()
+	{
+		for (int n = 1; n < _dirtFX.Length; ++n)
+		{
+			int i = (_dirtIndex + n) % _dirtFX.Length;
+			if (!_dirtFX[i].activeSelf)
+				return i;
+		}
+		
+		if (_dirtFX.Length < MaxDirtPoolSize)
+		{
+			int slot = _dirtFX.Length;
+			GrowDirt(Mathf.Min(_dirtFX.Length * 2, MaxDirtPoolSize));
+			return slot;
+		}
+		
+		return _dirtIndex;
+	}
+	
+	//-----------------------------------------------
+	private void GrowDirt(int capacity)
+	{
+		GameObject[] grown = new GameObject[capacity];
+		for (int i = 0; i < _dirtFX.Length; ++i)
+			grown[i] = _dirtFX[i];
+		for (int i = _dirtFX.Length; i < capacity; ++i)
+		{
+			grown[i] = (GameObject)Instantiate(DirtBurst, Vector3.zero, Quaternion.identity);
+			grown[i].SetActive (false);
+		}
+		
+		_dirtFX = grown;
+	}
+	
+	//-----------------------------------------------
 	private void ReleaseDirt()
 	{
 	}
